A prescription letter counts as approved and ready to send as soon as no medication awaits authorisation, even if it has no medications or all were rejected. A letter without medications should keep its pending approval: nothing stored, nothing processed into the patient profile. A letter with no authorised medication should not be reported as ready, so that no empty prescription goes out.

SetMoetNogGoedgekeurd decides by looking for a counterexample: it walks lijstMedicatie and returns as soon as one line is at AuthNeeded. If the loop finishes, the flag is cleared, the brief is stored and, when IsVerstuurd is true, VerwerkReceptInProfiel runs. An empty list finishes the loop too, so a brief nobody has judged is treated as approved. isReadyForSending then tests only IsVerstuurd and MoetNogGoedgekeurd, and never asks whether there is anything to send.

Take a brief with MoetNogGoedgekeurd true, IsVerstuurd true and no medications. Today the flag becomes false, the brief is stored and the profile processing runs. With the new check the method returns right after the refresh and the flag stays true. This state is realistic, because the import of a pharmacy's request sets both flags on a new brief, and its medications can probably only be linked once that brief has an Id. Now take an unsent brief with two lines, both Rejected. Today the flag is cleared and isReadyForSending returns true. Afterwards the flag is still cleared and stored, since both lines have been decided, but the answer is false.

I keep those two questions apart on purpose. Rejection is a decision, so a fully rejected brief should stop being pending; holding the flag for it would leave it waiting for an approval that has already been refused. Only the empty brief has had no decision at all. That is why the first method tests hasMedicatie and the second tests for authorised lines. Putting a single emptiness test in isReadyForSending would miss the rejected case, and would still let SetMoetNogGoedgekeurd clear the flag when it is called directly.

For the readiness test I use LijstAuthorisedMedicatie rather than a new loop over the statuses. As I understand it, that list leaves out AuthNeeded and Rejected lines and is also what a request message is filled from, which I still have to confirm; if so, readiness and message content cannot drift apart. It probably refreshes the medication sets once more, which I accept because the call comes last, only for briefs that pass both existing tests. A brief with one Approved and one Rejected line still returns true. An empty brief whose flag was already false goes from true to false, which the check in SetMoetNogGoedgekeurd alone would not achieve, as that method does nothing when the flag is false.

The comments need to follow: the one saying the clearing code is also reached without medications becomes false, and both summaries have to state the new conditions. Tests should pin down the empty brief with the flag true and with it false, the fully rejected brief, the mixed brief, and a brief with one line still at AuthNeeded, which stays pending as it does now. For the empty pending brief they should also check that neither Store nor the profile processing is reached.

@@ -717,14 +717,21 @@
             return lijstMedicatieAuthorised;
         }
         /// <summary>
-        /// Clears the approval-pending flag once no medication still needs authorisation, then
-        /// stores the brief. Does nothing when the flag is already false.
+        /// Clears the approval-pending flag once the brief has medications and none of them still
+        /// needs authorisation, then stores the brief. Does nothing when the flag is already false
+        /// or when the brief has no medications.
         /// </summary>
         public void SetMoetNogGoedgekeurd()
         {
             if (MoetNogGoedgekeurd)
             {
                 modHisObjectManager.HisObjectsMgr.RefreshSetMedicatie();
+                // Without medications nothing has been approved or rejected yet, so the brief
+                // stays pending and is neither stored nor processed into the profile.
+                if (!hasMedicatie)
+                {
+                    return;
+                }
                 foreach (Medicatie Medicatie in lijstMedicatie)
                 {
                     // One medication still at AuthNeeded leaves the flag set and stops without
@@ -734,8 +741,8 @@
                         return;
                     }
                 }
-                // Also reached when the brief has no medications at all, since the loop then finds
-                // nothing pending.
+                // There is at least one medication here and none is still at AuthNeeded. A brief
+                // with only rejected medications also gets here: it has been decided on.
                 MoetNogGoedgekeurd = false;
                 Changed();
                 Store();
@@ -749,8 +756,8 @@
         }
         /// <summary>
         /// Calls SetMoetNogGoedgekeurd first, so checking readiness can itself clear the flag and
-        /// store the brief. Returns true only when the brief is not yet sent and no approval is
-        /// pending.
+        /// store the brief. Returns true only when the brief is not yet sent, no approval is
+        /// pending and at least one medication is authorised.
         /// </summary>
         public bool isReadyForSending()
         {
@@ -760,6 +767,12 @@
                 return false;
             }
             if (MoetNogGoedgekeurd)
+            {
+                return false;
+            }
+            // A brief that is empty or has only rejected medications is no longer pending, but
+            // sending it would produce a prescription without any lines.
+            if (LijstAuthorisedMedicatie().Count == 0)
             {
                 return false;
             }
